Once an engine run has started, the code that started it has no way to call it off. It ends only when run_journal exits or the watchdog judges it hung, so a healthy but unwanted long run keeps NX busy to the end. Let a caller cancel a run. A run cancelled before launch should not start NX; one cancelled midway should end run_journal and the engine process within moments. Either way the caller gets a normal failed outcome it can tell apart from a hang or launch failure. Runs that nobody cancels must behave as they do today.

The loop in Run that follows the engine has two ways out. Either process.WaitForExit(PollMilliseconds) returns true because run_journal has gone, or watchdog.Check returns a failure and the run is killed. Both belong to the run itself. Nothing in the options lets the caller say that the result is no longer wanted, so an engine that keeps reporting progress is followed until it finishes, however long that takes.

The machinery for stopping a run is already there. Kill ends run_journal and the engine process it reported, the loop breaks, and the failure held in kill goes into NxEngine.ReadOutcome. What is missing is a second source for that failure. So the need is small: a signal the caller can raise, looked at in the right places, and turned into the same NxFailure that a hang produces.

For the signal I choose a CancellationToken on NxRunOptions. System.Threading is already in use here for CountdownEvent, and a token can be raised safely from any thread, a console handler or a timer. A plain bool field would need its own memory rules, and a callback returning bool would be one more piece of caller code running inside the loop. A token also gives a total time limit for nothing, since a CancellationTokenSource can cancel itself after a delay, so I need no separate limit option.

Callers build NxRunOptions with an object initializer, so a new field leaves them compiling as they are. The field starts as CancellationToken.None, which never reports a request. For those callers every new test is false, and the loop still comes down to the watchdog's answer. The explicit initial value also keeps the compiler from warning about a field nobody assigns yet.

The outcome needs its own error kind. Reusing NxErrorKinds.Launch for a run that was called off would be wrong, and so would anything that reads as a hang, because a caller may well retry one and not the other. I put the kind in NxRun as an internal constant with the value "cancelled". The general list of kinds is Core's, but only the host side can cancel, so this one can live beside the code that raises it. Whether any caller maps kinds to exit codes and needs a case for this one still has to be checked when a token is first passed in.

Before the launch there are two moments that matter. The first is ahead of NxEngine.WriteRequest: a run that is already cancelled should not write a request into its run directory. Throwing the NxFailure inside that try lets the existing catch log it and return a failed outcome. The second is just before the "starting" line is logged, for a request that arrives while the launch is being prepared. A throw there is also inside a try that catches NxFailure, so it needs no new handling.

Inside the loop, order matters. I look at the token after Deliver, because Deliver is given options.Progress, and a callback that decides to cancel on some event should be honoured in the same pass and not one poll later. I look at it ahead of the watchdog, so that a run the caller has given up is reported as cancelled even if it would also count as hung at that instant. The watchdog's verdict is used whenever there is no request.

Take a run whose token is cancelled twelve seconds in while the engine is still reporting steps. Under the present lines there is no token to look at: watchdog.Check returns null, the loop goes round, and the caller waits for run_journal to exit. Under the new lines the next pass sees the request. If the clock then reads 12.4 seconds, the failure has the kind "cancelled" and the message "the run was cancelled after 12.400 s, while run_journal was running". That message is logged and Kill is called.

Take a token that is already cancelled when Run is called. Today the request would be written and run_journal started regardless. With the check in place, WriteRequest is never reached, and the outcome has Ok false, the kind "cancelled" and the message "the run was cancelled before run_journal was started". The caller's Log callback, if it set one, gets one line with the method, the kind and that message.

The delay is bounded by the poll. PollMilliseconds is 500, so a request is noticed about half a second after it is raised at worst, plus the time to read the progress file. I considered waiting on the token and the process together, but that means wrapping the process handle in a wait handle for a gain nobody would notice next to the length of an engine run. The comment on the constant does need to mention cancellation, since the poll now governs that too.

Cancelling does raise one case that a hang is less likely to meet. Kill can only end an engine process whose pid has been reported, and a caller may cancel in the first second, before that event exists. Then progress.EnginePid has no value, run_journal is killed, and a separate engine process could live on. The progress file is read once more after the kill, so I remember which pid was known at the kill, and if there was none I end the engine with whatever the later read shows.

That follow-up needs the engine half of Kill on its own, because calling Kill again would try to end run_journal a second time and log a failure. I split it into KillEngine, which keeps the same test for another pid, the same exceptions and the same log texts, and Kill calls it. I hold the follow-up to cancelled runs, so the handling of a hung run stays as it is. An engine that reports its pid later than that last read is still missed, and I accept that, since waiting longer would slow every cancellation.

A run can also finish just as the request comes in. If run_journal exits during the wait, the loop ends without looking at the token and the real outcome stands, which I think is right: the work is done. If the engine has written its result but run_journal is still up, the cancellation goes to ReadOutcome as the kill. That probably yields the cancelled failure, as it would for a hang, but how it weighs a finished result against a kill has to be checked in Core. Events read after the kill still reach the Progress callback, so a caller should expect a few late ones.

Tests should pin down four things. A token cancelled beforehand gives the "cancelled" kind and leaves no request in the run directory. A stand-in for run_journal that sleeps is gone soon after a cancellation, and the outcome is not ok. A cancellation raised from the Progress callback takes effect without waiting for another poll. An engine pid that appears only after run_journal is killed is still ended. A run with no token set should also give the same outcome and log lines as now.

@@ -9,7 +9,8 @@
 namespace ElveVel.Executor.Cli.NX
 {
     /// <summary>One engine run: the install to launch, our engine folder, the run directory, the
-    /// engine method and its params, and where log lines and progress events go.</summary>
+    /// engine method and its params, where log lines and progress events go, and what cancels
+    /// the run.</summary>
     internal sealed class NxRunOptions
     {
         public NxInstall Install;
@@ -19,16 +20,26 @@
         public JsonValue.Object Params;
         public Action<string> Log;
         public Action<JsonValue.Object> Progress;
+
+        /// <summary>Calls the run off: before the launch nothing is started, after it run_journal
+        /// and the engine are killed. The outcome then carries NxRun.CancelledKind. Left alone,
+        /// the run is never cancelled.</summary>
+        public CancellationToken Cancel = CancellationToken.None;
     }
 
     /// <summary>
     /// Runs the engine under NX's run_journal: writes the request, launches run_journal with the
-    /// engine script and request, follows progress.jsonl under the watchdog (killing a hung run)
-    /// and reads the outcome. The rules are Core's (NxEngine, NxWatchdog).
+    /// engine script and request, follows progress.jsonl under the watchdog (killing a hung run,
+    /// or one the caller cancels) and reads the outcome. The rules are Core's (NxEngine,
+    /// NxWatchdog); cancelling is the caller's and is handled here.
     /// </summary>
     internal static class NxRun
     {
-        /// <summary>How often the progress file and the watchdog are looked at.</summary>
+        /// <summary>The error kind of a run its caller cancelled, before or after the launch.</summary>
+        internal const string CancelledKind = "cancelled";
+
+        /// <summary>How often the progress file, the caller's cancellation and the watchdog are
+        /// looked at.</summary>
         private const int PollMilliseconds = 500;
 
         /// <summary>The launch refusals that hold before anything runs; writes nothing. A null
@@ -57,6 +68,8 @@
             string requestPath;
             try
             {
+                // First, so that a run cancelled this early leaves no request behind.
+                RefuseCancelled(options);
                 requestPath = NxEngine.WriteRequest(runDir, options.Method, options.Params);
             }
             catch (NxFailure f)
@@ -99,6 +112,8 @@
                     {
                         log("run_journal starts without the inherited " + dropped);
                     }
+                    // Again, for a cancellation that came while the launch was prepared.
+                    RefuseCancelled(options);
                     log("starting " + psi.FileName + " " + psi.Arguments);
                     process = Process.Start(psi);
                     if (process == null)
@@ -129,15 +144,21 @@
                     process.BeginErrorReadLine();
 
                     NxWatchdog watchdog = new NxWatchdog(DateTime.UtcNow);
+                    // The engine pid known when the run was killed; null when none was reported yet.
+                    int? killedEnginePid = null;
                     while (!process.WaitForExit(PollMilliseconds))
                     {
                         progress = NxEngine.ReadProgress(runDir);
                         delivered = Deliver(progress, delivered, options.Progress, fileLog);
-                        kill = watchdog.Check(DateTime.UtcNow, progress);
+                        // After the progress callback, so that a cancellation it asks for counts in
+                        // this pass; ahead of the watchdog, so that a run the caller gave up is not
+                        // reported as hung.
+                        kill = CancelledWhileRunning(options, clock) ?? watchdog.Check(DateTime.UtcNow, progress);
                         if (kill != null)
                         {
                             log(kill.Message);
-                            Kill(process, progress.EnginePid, log);
+                            killedEnginePid = progress.EnginePid;
+                            Kill(process, killedEnginePid, log);
                             break;
                         }
                     }
@@ -147,6 +168,12 @@
                     streamsEnded.Wait(PollMilliseconds);
                     progress = NxEngine.ReadProgress(runDir);
                     delivered = Deliver(progress, delivered, options.Progress, fileLog);
+                    // A cancellation can come before the engine has reported its pid, so the kill
+                    // could not reach it; a pid reported since then is ended here.
+                    if (kill != null && kill.ErrorKind == CancelledKind && !killedEnginePid.HasValue)
+                    {
+                        KillEngine(process, progress.EnginePid, log);
+                    }
                     // A run_journal that outlived its kill has no exit code yet.
                     if (!exited) log("run_journal pid " + process.Id + " has not exited");
                     else log("run_journal exited with code " + process.ExitCode + " (0x" + unchecked((uint)process.ExitCode).ToString("X8") + ")");
@@ -178,8 +205,31 @@
             return Math.Max(delivered, progress.Events.Count);
         }
 
-        /// <summary>Ends a hung run: run_journal, and the engine process it reported when that is
-        /// another one.</summary>
+        /// <summary>Refuses, as a launch failure would, a run that is cancelled before run_journal
+        /// has been started.</summary>
+        private static void RefuseCancelled(NxRunOptions options)
+        {
+            if (options.Cancel.IsCancellationRequested)
+            {
+                throw new NxFailure(CancelledKind, "the run was cancelled before run_journal was started");
+            }
+        }
+
+        /// <summary>The failure that ends a started run once its caller has cancelled it; null
+        /// while no cancellation is requested.</summary>
+        private static NxFailure CancelledWhileRunning(NxRunOptions options, Stopwatch clock)
+        {
+            if (!options.Cancel.IsCancellationRequested)
+            {
+                return null;
+            }
+            string seconds = clock.Elapsed.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            return new NxFailure(CancelledKind,
+                "the run was cancelled after " + seconds + " s, while run_journal was running");
+        }
+
+        /// <summary>Ends a hung or cancelled run: run_journal, and the engine process it reported
+        /// when that is another one.</summary>
         private static void Kill(Process process, int? enginePid, Action<string> log)
         {
             try
@@ -191,6 +241,13 @@
             {
                 log("run_journal pid " + process.Id + " could not be killed: " + e.Message);
             }
+            KillEngine(process, enginePid, log);
+        }
+
+        /// <summary>Ends the engine process run_journal reported; does nothing when none was
+        /// reported or when it is run_journal itself.</summary>
+        private static void KillEngine(Process process, int? enginePid, Action<string> log)
+        {
             if (enginePid.HasValue && enginePid.Value != process.Id)
             {
                 try
